DevicesUpdated fires after every full reload and every single-device refresh, but always with empty arguments, so a subscriber cannot tell which devices the update touched and has to treat each one as if everything changed. Let subscribers find out which device ids were added, which were refreshed and which were removed, by casting the event arguments to DevicesUpdatedEventArgs and reading AddedIds, RefreshedIds and RemovedIds. The event keeps its current EventHandler signature and fires at the same moments as today, so existing subscribers go on working without any change.

The registry changes in two announced ways. ReloadDevice puts one device under its id, and ReloadDevices clears everything and runs all the providers again. Both finish by calling OnDeviceUpdated, which takes no parameters and invokes the handler with EventArgs.Empty. At that point the service knows, or could easily know, exactly what happened, and it throws the knowledge away. A refresh of one device and a rebuild that drops half the registry look identical from outside.

That matters because a subscriber's only safe reaction is the most expensive one: discard whatever it derived from the devices and build it again. It also cannot work out a removal unless it keeps its own list of ids and compares that list after each event. The service is the natural place for the comparison, since it holds the keys on both sides of the change.

The main constraint is the event's type. DevicesUpdated is declared as a plain EventHandler and presumably mirrors the declaration in IDeviceService, so switching it to a generic handler would break the interface implementation and probably every subscriber. Passing a subclass of EventArgs avoids that. Handlers that ignore their second argument compile and behave as before, and those that want the detail cast it. The cost is that the cast is not discoverable from the signature, so I want a comment on the event itself naming the type. The type also has to be public, even though the service is internal, because a subscriber may live in another assembly.

For the content, I prefer three sets over a single list of changed ids or a flag for a full reload. A flag would tell subscribers how the update came about but still not which devices went away. Added, refreshed and removed ids together cover both paths, and all three follow from two inputs: the ids before and the ids after. If the argument class does that comparison in its constructor, both callers only supply the two sequences and the classification rule lives in one place.

In ReloadDevices the order is what needs care. The ids must be captured before _devices.Clear(), because afterwards there is nothing left to compare with. The Keys property of ConcurrentDictionary returns a copy taken at the time of the call and not a live view, so holding on to it across the clear is safe. The second reading comes after Parallel.ForEach returns, when all providers are done. In ReloadDevice the question of whether the id is known must likewise be asked before the indexer assignment, since afterwards the answer is always yes.

Take a registry holding "Pump|1.0" and "Pump|2.0", and a full reload in which the providers now deliver "Pump|2.0" and "Valve|1.0". Today the subscriber receives EventArgs.Empty and learns nothing. With the change, AddedIds holds "Valve|1.0", RefreshedIds holds "Pump|2.0" and RemovedIds holds "Pump|1.0". If ReloadDevice is then called for "Valve|1.0", today's notification is the same empty object, while the new one has "Valve|1.0" in RefreshedIds and nothing in the other two. The untouched "Pump|2.0" does not appear, because the single-device path passes only the id it is concerned with.

Refreshed deliberately does not mean different. After a full reload every surviving id has been loaded again, and the service makes no attempt to compare contents. A subscriber holding on to a device instance should fetch it again for any id in that set, so claiming more precision would be misleading. The ids come in no promised order, and an empty set is an empty collection, never null, so handlers can loop over it directly.

Overlapping reloads remain a soft spot. The existing comment already warns that the registry can be seen empty or partly filled while a reload runs, and a second reload starting in that window would take its earlier ids from that partial state. It could then report a device as added that subscribers already knew. Serialising reloads would be a change of behaviour in its own right, so I leave that alone and describe the sets as relative to what the registry held when the update began.

Existing callers should notice nothing. The constructor's parameters stay as they are, which matters because the tests build the service directly, and the initial load still happens before anyone can subscribe. The one observable difference is that the argument is no longer the EventArgs.Empty instance, which would only affect a handler comparing against it. The file's opening comment describes the notifications, so it should mention the ids too.

Tests should use a provider whose result can be altered between loads, subscribe after construction, and check all three sets after a reload that adds, keeps and drops one id each. Two further cases belong on ReloadDevice: an unknown id must land only in AddedIds, and a known one only in RefreshedIds. A handler that never casts should still be called once per update.

@@ -5,7 +5,8 @@
  * files through the serialization service and log serialization failures instead of throwing. The
  * name-based save, removal and full reload rebuild the registry, while the other saves and
  * single-device refreshes change one entry. Subscribers to DevicesUpdated are notified after each
- * full reload or single-device refresh.
+ * full reload or single-device refresh, and can read from the event arguments which device ids
+ * were added, refreshed or removed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,39 @@
 
 namespace TelriRa.AutomationPortal.Devices.Private
 {
+    /// <summary>
+    /// Tells DevicesUpdated subscribers which device ids an update touched, relative to what the
+    /// registry held when the update began. The collections are never null and have no particular
+    /// order.
+    /// </summary>
+    public class DevicesUpdatedEventArgs : EventArgs
+    {
+        public DevicesUpdatedEventArgs(IEnumerable<string> previousIds, IEnumerable<string> currentIds)
+        {
+            var previous = new HashSet<string>(previousIds);
+            var current = new HashSet<string>(currentIds);
+            AddedIds = current.Where(id => !previous.Contains(id)).ToArray();
+            RefreshedIds = current.Where(id => previous.Contains(id)).ToArray();
+            RemovedIds = previous.Where(id => !current.Contains(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Ids that were not registered before the update.
+        /// </summary>
+        public IReadOnlyCollection<string> AddedIds { get; }
+
+        /// <summary>
+        /// Ids that were registered before and have been loaded again; their content is not
+        /// compared, so it may be unchanged.
+        /// </summary>
+        public IReadOnlyCollection<string> RefreshedIds { get; }
+
+        /// <summary>
+        /// Ids that were registered before and no longer are.
+        /// </summary>
+        public IReadOnlyCollection<string> RemovedIds { get; }
+    }
+
     [Export(typeof(IDeviceService))]
     internal class DeviceService : IDeviceService
     {
@@ -56,6 +90,10 @@
             _deviceLocalizers = new TypeBasedProviders<IDeviceLocalizer>(deviceLocalizers, d => d.SupportedType);
         }
 
+        /// <summary>
+        /// The arguments are always a DevicesUpdatedEventArgs; subscribers that need the affected
+        /// ids can cast to it.
+        /// </summary>
         public event EventHandler DevicesUpdated
         {
             add
@@ -223,17 +261,20 @@
         {
             // Adds or replaces the entry under the device's id, using its own DeviceFilePath as
             // the file name.
+            var previousIds = Exists(device.Id) ? new[] { device.Id } : new string[0];
             _devices[device.Id] = new DeviceData(device, device.DeviceFilePath);
             _deviceInformationProvider.AddContextualInformation(device);
-            OnDeviceUpdated();
+            OnDeviceUpdated(new DevicesUpdatedEventArgs(previousIds, new[] { device.Id }));
         }
 
         public void ReloadDevices()
         {
+            // Keys returns a snapshot, so the ids stay available after the registry is cleared.
+            var previousIds = _devices.Keys;
             // Readers running during a reload can see an empty or partly filled registry.
             _devices.Clear();
             Parallel.ForEach(_deviceProviders, LoadDevices);
-            OnDeviceUpdated();
+            OnDeviceUpdated(new DevicesUpdatedEventArgs(previousIds, _devices.Keys));
         }
 
         private async Task WriteDeviceFileAsync(string fileName, Device device)
@@ -250,11 +291,11 @@
             }
         }
 
-        private void OnDeviceUpdated()
+        private void OnDeviceUpdated(DevicesUpdatedEventArgs args)
         {
             // copy to prevent that it's set to null in another thread
             var handler = _devicesUpdated;
-            handler?.Invoke(this, EventArgs.Empty);
+            handler?.Invoke(this, args);
         }
 
         private bool IsMissingDevice(IPortalObject o)
